Copies made by the library always carry the same mark. Whoever copies a root object with marking on, or copies objects in bulk into subobjects or into the same folder, gets the localized " - Копия" text after the name and has no say in it. Code that makes variants or revisions has to rename every record afterwards.

Let the caller choose the suffix for all three kinds of copy, taken literally, with an empty one adding nothing. Callers that choose nothing must keep compiling and get the localized mark as today, and unmarked or non-root copies must keep their plain names.

Three methods here decide how a copy is marked, and each looks the mark up for itself. CopyObject appends the result of Common.Lang.Get("COPY_OF", " - Копия") to strName when both bIsRoot and bModifyName are true. CopyObjectsToSubobjects and CopyObjectsToSameFolder ask for the same text and hand it to their stored procedures as name_suffix. None of them takes anything from the caller about the wording, so the only choice today is the yes or no of bModifyName, and the two bulk methods lack even that.

The need follows directly from this. The procedures already accept a suffix as an argument, so the database side is open to other texts, at least by its interface; it is the C# layer that pins the value. A caller who wants a set of copies labelled as a variant has to let them be created with the standard mark and then rename them one by one, outside the transaction that created them. Passing the text down is a small step and uses a channel that exists.

I add a last parameter, string nameSuffix = null, to all three methods. Null means the caller has no preference and gets the localized text. An optional parameter suits this better than a second set of methods, because each body stays in one piece and the table parameter and transaction code is not duplicated. The calls I know of, such as the one that passes mActiveObject.Name with bMarkCopied as its fifth argument, and the one that copies children with false for both flags, still compile and behave as they do now.

The choice between the caller's text and the default belongs in one place, so I put it in a protected helper, getCopyNameSuffix. It returns the custom text when that is not null and otherwise the localized one. Repeating a null check in three methods next to three copies of the COPY_OF lookup would invite them to drift apart. The helper returns a plain string, which is what the bulk methods already send after calling ToString() on the lookup result. For CopyObject the conversion now happens before the concatenation instead of as part of it, which should probably give the same name.

Take CopyObject with strName "Pump", bIsRoot true and bModifyName true. Under the present lines, if the lookup yields its fallback, newName is "Pump - Копия", whatever the caller would have liked. Under the new lines the same five arguments still give "Pump - Копия", while a sixth argument of " (variant B)" gives "Pump (variant B)". With bModifyName false the name is "Pump" in both versions, even if a suffix is supplied, because the condition that guards the concatenation does not change.

For the bulk side, take CopyObjectsToSameFolder with directory 7 and the single pair 12 and 40. Today name_suffix is always the localized text, so " - Копия" in the fallback case. With nameSuffix set to " rev 2" the procedure receives " rev 2" and the same id_dir and table rows. What it does with the text is decided in the database; given the argument's name it probably appends it, and I would confirm that, along with the longest text the procedure accepts, before relying on long suffixes.

An empty string needs a deliberate decision. I treat only null as absent, so "" means that nothing is appended, and for CopyObject the root copy then has exactly the source name. Treating empty as a request for the default would be the other reading, but it would leave the bulk methods with no way to ask for unmarked copies. I also do not trim the text or insert a separator. The default begins with its own space and dash, so a custom suffix follows the same convention, and the parameter descriptions say so.

The two bulk methods differ on empty input, and I leave that alone. CopyObjectsToSubobjects returns before doTrans when objects has no elements, so a suffix is simply unused there. CopyObjectsToSameFolder has no such check and still calls its procedure, now with the chosen suffix. There is one naming detail: both lambdas declare a local called nameSuffix, which would clash with the new parameter, so the local becomes copySuffix.

Some comments stop being true and have to move with the code. The file header says that bulk copies pass a localized name suffix, and the summary on CopyObject says that a marked root copy gets the localized suffix. Both now describe the localized text as the default. One compatibility limit remains: an optional parameter is compatible in source but not in binary form, so assemblies that call these methods need rebuilding, and a method group converted to a delegate of the old shape would no longer match.

Tests should pin the default first: a marked root copy with no suffix argument is named with the localized text, and so are copies from both bulk methods. Then a custom suffix should reach the names exactly as given, including its leading space, through all three routes. An empty suffix should leave the name of a root copy equal to the source name. Finally, CopyObject with bModifyName false, or with bIsRoot false, should ignore a supplied suffix, since that rule is the easiest one to break later.

@@ -4,8 +4,9 @@
  * object's category, local element and tag, inserts a new record, then copies its parameters,
  * subobjects and files in that order. Bulk copies pack object and parent pairs into a two-column
  * table parameter named tt_CopyObjects and run a stored procedure inside a transaction, passing a
- * localized name suffix. The directory operations handle one item per transaction scope and stop
- * at the first failure.
+ * name suffix. That suffix, like the one CopyObject adds to a marked root copy, is the localized
+ * text unless the caller supplies another. The directory operations handle one item per
+ * transaction scope and stop at the first failure.
  */
 using LightweightDataAccess;
 using System;
@@ -27,6 +28,18 @@
             // the new id.
             CurrentDbContext.Table(DataExtensions.DefaultTimeout).Objects.Insert(idObject: idNewObject, idParentObject: (idParent == 0 ? (int?)null : idParent), idElementLocal: nIdLocal, idObjectCategory: nCategory, Name: strName, Tag: nTag, idSysUser: (nUser > 0 ? (int?)nUser : null), idSysStatus: (nUser > 0 ? 3 : 1), nElementOrder: idNewObject);
             return idNewObject;
+        }
+
+        /// <summary>
+        /// Chooses the text that marks a copy. Null selects the localized default. Any other value
+        /// is returned exactly as given, so it has to bring its own leading separator, and an
+        /// empty string adds nothing to the name.
+        /// </summary>
+        /// <param name="customSuffix">suffix requested by the caller, or null for the default</param>
+        protected string getCopyNameSuffix(string customSuffix)
+        {
+            if (customSuffix != null) return customSuffix;
+            return Common.Lang.Get("COPY_OF", " - Копия").ToString();
         }
         
 
@@ -56,15 +69,18 @@
         }
 
         /// <summary>
-        /// Only a root copy with bModifyName set gets the localized suffix. A missing source
-        /// returns null before anything is inserted, and a non-root copy also returns null even
-        /// when it succeeds.
+        /// Only a root copy with bModifyName set gets a suffix: nameSuffix when it is given, the
+        /// localized default when it is null. Any other copy keeps strName and ignores nameSuffix.
+        /// A missing source returns null before anything is inserted, and a non-root copy also
+        /// returns null even when it succeeds.
         /// </summary>
-        protected CLibObjectInfo CopyObject(string strName, int nObjectID, bool bIsRoot, int nParentID, bool bModifyName)
+        /// <param name="nameSuffix">text appended as is, including its leading separator; null
+        /// selects the localized default</param>
+        protected CLibObjectInfo CopyObject(string strName, int nObjectID, bool bIsRoot, int nParentID, bool bModifyName, string nameSuffix = null)
         {
             string newName;
             if (bIsRoot & bModifyName)
-                newName = strName + Common.Lang.Get("COPY_OF", " - Копия");
+                newName = strName + getCopyNameSuffix(nameSuffix);
             else
                 newName = strName;
             
@@ -145,7 +161,9 @@
         #region custom operations
         /// <summary>Создать копии объектов в соответствующих папках соответствующих родительских объектов</summary>
         /// <param name="objects">объекты и их родители, для которых необходимо создать копии</param>
-        public void CopyObjectsToSubobjects(IEnumerable<int[]> objects)
+        /// <param name="nameSuffix">суффикс имён копий, передаётся без изменений вместе с разделителем;
+        /// если null, используется локализованный суффикс по умолчанию</param>
+        public void CopyObjectsToSubobjects(IEnumerable<int[]> objects, string nameSuffix = null)
         {
             // An empty sequence returns without opening a transaction. The sequence is enumerated
             // again when the table parameter is built.
@@ -153,22 +171,24 @@
             doTrans(_ =>
             {
                 var objectsParam = makeCopyObjectsTableParam(objects);
-                var nameSuffix = Common.Lang.Get("COPY_OF", " - Копия");
+                var copySuffix = getCopyNameSuffix(nameSuffix);
                 // WithTableParams makes objectsParam available to the procedure call.
-                WithTableParams(() => SP(0).spCopyObjectsToSubobjects(name_suffix: nameSuffix.ToString()), objectsParam);
+                WithTableParams(() => SP(0).spCopyObjectsToSubobjects(name_suffix: copySuffix), objectsParam);
             });
         }
         /// <summary>Создать копии объектов в одной папке, в которой лежит соответствующий объект</summary>
         /// <param name="objects">объекты для копирования, которые копируются в одну папку</param>
-        public void CopyObjectsToSameFolder(int idDirectory, IEnumerable<int[]> objects)
+        /// <param name="nameSuffix">суффикс имён копий, передаётся без изменений вместе с разделителем;
+        /// если null, используется локализованный суффикс по умолчанию</param>
+        public void CopyObjectsToSameFolder(int idDirectory, IEnumerable<int[]> objects, string nameSuffix = null)
         {
             // Unlike CopyObjectsToSubobjects, an empty sequence still opens a transaction and
             // calls the procedure.
             doTrans(_ =>
             {
                 var objectsParam = makeCopyObjectsTableParam(objects);
-                var nameSuffix = Common.Lang.Get("COPY_OF", " - Копия");
-                WithTableParams(() => SP(0).spCopyObjectsToSameFolder(id_dir: idDirectory, name_suffix: nameSuffix.ToString()), objectsParam);
+                var copySuffix = getCopyNameSuffix(nameSuffix);
+                WithTableParams(() => SP(0).spCopyObjectsToSameFolder(id_dir: idDirectory, name_suffix: copySuffix), objectsParam);
             });
         }
         #endregion custom operations
